Saving and restoring the device cache can lose good data. A restore empties the live cache before it reads any file, so a folder of unreadable files leaves nothing behind yet reports success. A save overwrites each device's earlier file in place, so a failure midway ruins the good copy, and one bad device ends the whole save. A failed save or restore should leave what was there intact. One device should not stop the rest. The reply should name the instances saved or restored and what was left out. The file format must not change.

I start with the restore, because it can do the most harm. Today restoreCacheBinaryMulti takes _DiscoveredDevicesLock, releases every device, clears DiscoveredDevices, the tag and address indexes and Subscriptions, and sets _ServerDevice to null. Only after that does it ask the folder for its *.device files and deserialize them in a parallel loop. Each file has its own catch, so a bad file is logged and skipped, and the success flag is set to true once the loop ends, whatever happened inside it.

Take a folder holding 101.device and 102.device, both damaged, while the connector has devices 101 and 102 live. Under the present lines both live devices are released and the indexes are emptied, both reads throw, both are logged, and the client gets a true flag with an empty cache behind it. The cause is purely the order of work: the destructive step comes before the step that can fail.

The persist has the same fault on disk. It opens the final path with FileMode.Create, which truncates whatever an earlier save left there, and then serializes into it. If Serialize throws partway, the good file is already gone and a fragment sits under its name, ready for the next restore to trip over. The throw also leaves the parallel loop as an AggregateException, so the remaining devices may never be written, and the reply carries neither the folder nor the instances that did succeed.

For the restore I turn the order around. The files are deserialized first, into a local ConcurrentDictionary keyed by path, while the current cache is still in place. If the folder has files and not one of them loads, the method returns there: the flag is still false, string slot 0 lists the file names, and nothing live has been touched. With the two damaged files above, devices 101 and 102 stay as they are and the client learns which files were unusable.

If at least one file loads, the existing release-and-clear code runs unchanged, and the loaded devices are indexed before the same lock is let go. Today the lock is dropped after the clear and taken again per file, so other code can find the cache empty or half filled in between. Indexing inside the one lock closes that gap for everyone who takes the lock. It does nothing for code that reads the dictionaries without it, and that is no worse than now.

I considered merging restored devices into the live cache rather than replacing it. That would change what a restore means: a device with no file would survive, and today it does not. I keep the replacement semantics and change only when the replacement is allowed to begin. For the same reason an empty folder behaves as before: there are no files, so nothing has failed, and the cache is cleared with a true flag.

A partial load needs a decision too. Suppose 101.device is fine and 102.device is damaged. The cache is replaced, 101 is indexed and probed, int slot 0 holds 101, string slot 0 holds 102.device, and the flag is true. Today's flag is also true in that case, so a client that looks only at the flag sees no difference. What is new is that the missing file is named in the reply and not only in the log.

Two files can hold the same instance, for example after someone copies a file by hand. The first one indexed wins, as now, and which one comes first is still unspecified. The loser is currently dropped without a word and its instance is scanned a second time. I have the indexing step return false for it, so its file name joins the left-out list and the probe runs once per restored instance.

The probe itself stays a parallel call to scanNetwork with the instance as both limits and false for the third argument. It moves after the swap, outside the lock, which it also is today, so it runs against a complete cache. A probe that throws is logged and the device stays restored, because it is already indexed and marked DeviceState.Uncertain.

For the persist I write each device to a neighbouring path ending in .device.tmp and put it in place only once serialization has finished. File.Replace does that when an earlier file exists; it needs an existing target, so a first save uses File.Move. The temporary name does not match the *.device pattern, so even a leftover from a crash is never restored. Serializing into memory first would also protect the old file from a serialization error, but a write that fails halfway, on a full disk for instance, would still ruin it.

Each device also gets its own catch in the persist loop. Say 101, 102 and 103 are discovered and 102 cannot be serialized. Today the flag is false, 102.device is a fragment, and nothing tells the client about 101 and 103. Afterwards the flag is still false, int slot 0 holds 101 and 103 in some order, string slot 0 holds the folder, AnyValue holds 102, and the previous 102.device is untouched. I set AnyValue only when something failed, so the reply to a clean save keeps its present content.

Callers should be fine. Both methods are called inside the connector as bare statements that ignore the result, and they are also offered to clients, which receive the whole wrapper. The signatures do not move. The one flag that flips is the restore where every file is unreadable, from true to false, and that is the outcome I want. The serialized content and the .device file names stay the same, so existing cache folders load as before.

There are costs. Old and new devices exist side by side during loading, so memory use peaks higher for a moment. A device discovered while the files are being read is dropped by the clear if it has no file, whereas today it could appear after the clear and survive. I also have to check that deserializing a SimpleBACnetDevice touches no shared state that a later Release of the old device would tear down; probably it does not, since HostingConnector is only assigned during indexing. A device whose indexing throws halfway stays partly indexed, as it does now, but its file is listed.

Tests should pin a restore from a folder with only damaged files: false flag, names listed, the same device still in DiscoveredDevices. Next, a mixed folder, a duplicate instance and an empty folder. For the persist, one device that throws during serialization should leave its earlier file byte for byte intact, leave no .tmp file behind, and not stop its neighbours from being written. A save followed by a restore should return the same set of instances from both calls.

@@ -4,10 +4,11 @@
  * set true only when its try block reaches the end. Devices are found either by tag in
  * DiscoveredDevices or through TagMappedObjects. readEventStates chains the event-information,
  * enrolment-summary and alarm-summary readers, so each later reader queries only the devices whose
- * earlier reply carried a BACnet error. persistCacheBinaryMulti writes one binary file per device,
- * and restoreCacheBinaryMulti clears the shared indexes under _DiscoveredDevicesLock, deserializes
- * the files, reindexes objects and properties by tag and rescans each restored device; exceptions
- * are logged through DebugEngine rather than thrown.
+ * earlier reply carried a BACnet error. persistCacheBinaryMulti writes one binary file per device
+ * and replaces an earlier file only once the new one is complete. restoreCacheBinaryMulti first
+ * deserializes the files, then swaps the shared indexes under _DiscoveredDevicesLock and rescans
+ * each restored device; if none of the files can be read, the current cache stays. Exceptions are
+ * logged through DebugEngine rather than thrown.
  */
 #region Using Directives
 
@@ -482,7 +483,11 @@
             return wrapper;
         }
 
-        /// <summary>Persist the discovered devices to persistent storage.</summary>
+        /// <summary>
+        /// Persist the discovered devices to persistent storage. Int slot 0 holds the persisted
+        /// instances and string slot 0 the folder. If some devices could not be written, the
+        /// success flag is false and AnyValue holds their instances.
+        /// </summary>
         /// <param name="clientLocation">Used for client specific COV subscription</param>
         /// <param name="callerId">Can be left blank - allows callers to tag notifications</param>
         /// <param name="cacheFolder">Persistent cache location, created if not supplied</param>
@@ -507,6 +512,7 @@
                     Directory.CreateDirectory(cacheFolder);
 
                 var persistedDeviceInstances = new ConcurrentBag<int>(); // track successful persists
+                var failedDeviceInstances = new ConcurrentBag<int>(); // track devices left out
                 // The lock keeps DiscoveredDevices from changing while the parallel loop
                 // enumerates it. Each device writes its own file, so the parallel writers never
                 // share a stream.
@@ -516,34 +522,31 @@
                         source : DiscoveredDevices.Values,
                         body   : (device) =>
                         {
-                            // Writing object file
-                            string filePath = Path.Combine(cacheFolder, device.Instance + ".device");
-                            // FileMode.Create truncates a file left by an earlier persist of the
-                            // same instance. Files of devices no longer discovered stay in the
-                            // folder, and restore later loads every .device file it finds.
-                            using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                            // A device that cannot be written is logged and recorded without
+                            // stopping the others. Files of devices no longer discovered stay in
+                            // the folder, and restore later loads every .device file it finds.
+                            try
                             {
-                                var bnf = new BinaryFormatter();
-                                // Serialization needs the device and everything it references to
-                                // be serializable. A throw for any one device ends
-                                // Parallel.ForEach with an AggregateException, caught below, so
-                                // the success flag stays false even though other files may already
-                                // be written.
-                                bnf.Serialize(fs, device); // event logging shadows serialization error
+                                replaceDeviceFile(Path.Combine(cacheFolder, device.Instance + ".device"), device);
+                                persistedDeviceInstances.Add(device.Instance);
                             }
-
-                            // An instance is recorded only after its file was serialized without a
-                            // throw.
-                            persistedDeviceInstances.Add(device.Instance);
+                            catch (Exception ex)
+                            {
+                                failedDeviceInstances.Add(device.Instance);
+                                var location = string.Format("[{0}] device {1}: ", MethodBase.GetCurrentMethod().Name, device.Instance);
+                                DebugEngine.CreateLogEntry(location + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                            }
                         }
                     );
                 }
 
                 // Int slot 0 receives the persisted instances in no set order, since ConcurrentBag
-                // enumeration order is unspecified.
-                wrapper.SetBoolValue(0, true);
+                // enumeration order is unspecified. The flag is true only when no device failed.
                 wrapper.SetStringValue(0, cacheFolder);
                 wrapper.SetIntValues(0, persistedDeviceInstances.ToArray());
+                if (!failedDeviceInstances.IsEmpty)
+                    wrapper.AnyValue = failedDeviceInstances.ToArray();
+                wrapper.SetBoolValue(0, failedDeviceInstances.IsEmpty);
             }
             catch (Exception ex)
             {
@@ -554,7 +557,11 @@
             return wrapper;
         }
 
-        /// <summary>Restores BACnet device objects from persistent storage.</summary>
+        /// <summary>
+        /// Restores BACnet device objects from persistent storage. Int slot 0 holds the restored
+        /// instances and string slot 0 the names of the files left out. If there are files but
+        /// none can be read, the success flag is false and the current cache is kept.
+        /// </summary>
         /// <param name="clientLocation">Used for client specific COV subscription</param>
         /// <param name="callerId">Can be left blank - allows callers to tag notifications</param>
         /// <param name="cacheFolder">Persistent cache location, try-restore from /cache if not supplied</param>
@@ -578,8 +585,45 @@
                 if (!Directory.Exists(cacheFolder))
                     return wrapper;
 
-                // Everything is released and cleared before any file is read, so the previous
-                // cache is gone even if every file later fails to load.
+                // Load the persisted device files first, while the current cache is still in place
+                var filepaths = Directory.GetFiles(cacheFolder, "*.device");
+                var loadedDevices = new ConcurrentDictionary<string, SimpleBACnetDevice>();
+                var skippedFiles = new ConcurrentBag<string>();
+
+                // Files are read in parallel, and each has its own try/catch, so an unreadable
+                // file or one holding another type is logged and skipped without stopping the
+                // rest.
+                Parallel.ForEach(
+                    source: filepaths,
+                    body: (devicePath) =>
+                    {
+                        try
+                        {
+                            using (FileStream fs = new FileStream(devicePath, FileMode.Open, FileAccess.Read, FileShare.None))
+                            {
+                                var bnf = new BinaryFormatter();
+                                loadedDevices[devicePath] = (SimpleBACnetDevice)bnf.Deserialize(fs);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedFiles.Add(Path.GetFileName(devicePath));
+                            var location = string.Format("[{0}] {1}: ", MethodBase.GetCurrentMethod().Name, Path.GetFileName(devicePath));
+                            DebugEngine.CreateLogEntry(location + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
+                    }
+                );
+
+                // Nothing usable among the files: keep the current cache and report failure.
+                if (filepaths.Length > 0 && loadedDevices.IsEmpty)
+                {
+                    wrapper.SetStringValues(0, skippedFiles.ToArray());
+                    return wrapper;
+                }
+
+                // The old cache is cleared and the loaded devices are indexed under one lock, so
+                // no other lock holder finds the cache empty in between.
+                var restoredInstances = new List<int>();
                 lock (_DiscoveredDevicesLock)
                 {
                     // First free all existing resources
@@ -599,95 +643,48 @@
                     // The server device reference is reset along with the indexes; restoring the
                     // files does not set it.
                     _ServerDevice = null;
-                }
-
-                // Now load persisted device files
-                var filepaths = Directory.GetFiles(cacheFolder, "*.device");
-
-                // Files are read in parallel, and each has its own try/catch, so an unreadable
-                // file or one holding another type is logged and skipped without stopping the
-                // rest.
+
+                    foreach (var entry in loadedDevices)
+                    {
+                        try
+                        {
+                            // When two files hold the same instance, the first one indexed wins.
+                            if (indexRestoredDevice(entry.Value))
+                                restoredInstances.Add(entry.Value.Instance);
+                            else
+                                skippedFiles.Add(Path.GetFileName(entry.Key));
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedFiles.Add(Path.GetFileName(entry.Key));
+                            var location = string.Format("[{0}] {1}: ", MethodBase.GetCurrentMethod().Name, Path.GetFileName(entry.Key));
+                            DebugEngine.CreateLogEntry(location + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
+                    }
+                }
+
+                // Probing starts outside the lock, once every restored device is indexed.
                 Parallel.ForEach(
-                    source: filepaths, 
-                    body: (devicePath) =>
+                    source: restoredInstances,
+                    body: (instance) =>
                     {
                         try
                         {
-                            using (FileStream fs = new FileStream(devicePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                            {
-                                var bnf = new BinaryFormatter();
-                                // The cast throws if the file holds some other type; the per-file
-                                // catch below handles it.
-                                var restored = (SimpleBACnetDevice)bnf.Deserialize(fs);
-
-                                // The lock is taken again per file because several threads add to
-                                // the shared indexes. When two files hold the same instance, the
-                                // first one inserted wins and the later one is not indexed, though
-                                // it is still scanned below. Tags are assigned through the
-                                // indexer, so a repeated tag overwrites the earlier entry.
-                                lock (_DiscoveredDevicesLock)
-                                {
-                                    if (!DiscoveredDevices.ContainsKey(restored.Instance))
-                                    {
-                                        DiscoveredDevices[restored.Instance] = restored;
-
-                                        // mark the device tag state accordingly
-                                        restored.Kind = CacheItemKind.FromStore;
-
-                                        // mark apdu-state global identifiers into the uncertain state
-                                        restored.updateState(DeviceState.Uncertain);
-
-                                        // required for I/O and source address availability
-                                        restored.HostingConnector = this;
-
-                                        // now restore the objects list
-                                        foreach (var bnObj in restored.Objects)
-                                        {
-                                            // mark the object tag state
-                                            bnObj.Kind = CacheItemKind.FromStore;
-
-                                            // required for quality notifications
-                                            bnObj.HostingDevice = restored;
-
-                                            // index by tag
-                                            TagMappedObjects[bnObj.Tag] = bnObj;
-
-                                            // index properties already tracked from the device level
-                                            foreach (var prop in bnObj.Properties)
-                                            {
-                                                // Marks the property as coming from the store, in
-                                                // the same way as its device and object above.
-                                                prop.Kind = CacheItemKind.FromStore;
-
-                                                // properties from cache start off as unhealthy
-                                                prop.Quality = ValueQuality.BadNotConnected;
-
-                                                // required for quality notifications
-                                                prop.HostingObject = bnObj;
-
-                                                // index by tag
-                                                TagMappedProperties[prop.Tag] = prop;
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // probe the device for valid network details or mark for rejection
-                                scanNetwork(restored.Instance, restored.Instance, false); // low=high=<device identifier>
-                            }
+                            // probe the device for valid network details or mark for rejection
+                            scanNetwork(instance, instance, false); // low=high=<device identifier>
                         }
                         catch (Exception ex)
                         {
-                            // Logs this file's failure and moves on; the overall success flag is
-                            // still set after the loop.
+                            // Logs the failed probe and moves on; the device stays restored.
                             var location = string.Format("[{0}] ", MethodBase.GetCurrentMethod().Name);
                             DebugEngine.CreateLogEntry(location + ex.Message, System.Diagnostics.EventLogEntryType.Error);
                         }
                     }
                 );
 
-                // This is set once the parallel loop finishes, even if some files failed; those
-                // failures appear only in the log.
+                // The flag is set even if some files were left out; string slot 0 names those.
+                wrapper.SetIntValues(0, restoredInstances.ToArray());
+                wrapper.SetStringValues(0, skippedFiles.ToArray());
                 wrapper.SetBoolValue(0, true);
             }
             catch (Exception ex)
@@ -699,5 +696,72 @@
             return wrapper;
         }
         #endregion callers
+
+        #region cache helpers
+        /// <summary>
+        /// Serializes the device beside its final path and puts the file in place only when it is
+        /// complete, so a throw leaves an earlier file of the same instance untouched.
+        /// </summary>
+        private static void replaceDeviceFile(string filePath, object device)
+        {
+            // This name does not match *.device, so a leftover is never restored.
+            var tempPath = filePath + ".tmp";
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                {
+                    var bnf = new BinaryFormatter();
+                    bnf.Serialize(fs, device);
+                }
+
+                // File.Replace needs an existing target
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null, true);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            finally
+            {
+                File.Delete(tempPath); // no effect once the file was moved
+            }
+        }
+
+        /// <summary>
+        /// Enters a deserialized device with its objects and properties into the shared indexes.
+        /// The caller holds _DiscoveredDevicesLock. Returns false if the instance is already
+        /// indexed; a repeated tag overwrites the earlier entry.
+        /// </summary>
+        private bool indexRestoredDevice(SimpleBACnetDevice restored)
+        {
+            if (DiscoveredDevices.ContainsKey(restored.Instance))
+                return false;
+
+            DiscoveredDevices[restored.Instance] = restored;
+            restored.Kind = CacheItemKind.FromStore;
+
+            // mark apdu-state global identifiers into the uncertain state
+            restored.updateState(DeviceState.Uncertain);
+
+            // required for I/O and source address availability
+            restored.HostingConnector = this;
+
+            foreach (var bnObj in restored.Objects)
+            {
+                bnObj.Kind = CacheItemKind.FromStore;
+                bnObj.HostingDevice = restored; // required for quality notifications
+                TagMappedObjects[bnObj.Tag] = bnObj;
+
+                foreach (var prop in bnObj.Properties)
+                {
+                    prop.Kind = CacheItemKind.FromStore;
+                    prop.Quality = ValueQuality.BadNotConnected; // unhealthy until read again
+                    prop.HostingObject = bnObj; // required for quality notifications
+                    TagMappedProperties[prop.Tag] = prop;
+                }
+            }
+
+            return true;
+        }
+        #endregion cache helpers
     }
 }
